When the grading helpers compare two attribute values from the candidate's workbook and the model answer, they only match if the values are written exactly alike. Equal values written differently are marked wrong. Examples are a flag stored as "1" in one file and "true" in the other, a number written as "0.5" against "0.50", and a cell range list whose items come in another order. This can fail a correct answer because of how a file was saved, not because of what the candidate did. Values should match when they mean the same thing for their type. Everything else should be judged as today.

IsSameVal_OpenXmlSimpleType first puts defaultValue in place of any missing side. Then it sorts out the null cases: two nulls give true, one null gives false. When both values exist, the result rests only on `work.InnerText == answer.InnerText`. The comment there says as much: the two values are equal only when written identically. The method is generic over OpenXmlSimpleType, which is the base of typed attribute values. The type therefore tells us how the text should be read, but the comparison ignores it.

This matters because OpenXML lets the same value be written more than one way. A schema boolean may be "1" or "true", and "0" or "false". Different writers choose differently. Excel itself usually writes "1"/"0". A file rewritten through another library may hold "true"/"false". Numbers can be written as "0.5", "0.50" or "5E-1". List attributes, such as a space-separated range list, can name the same ranges in a different order. Under the current code each of these pairs fails, even though candidate and answer agree.

The defaultValue path makes this sharper. A default built in code, such as a BooleanValue made from false, gets its text from the SDK's own formatting. That text probably need not be the "0" found in a saved file. So an absent candidate attribute checked against an explicit "0" in the answer can fail for a reason nobody intended.

The fix belongs in the final comparison step. I leave the default substitution and the null rules exactly as they are. Only the last line changes, so it calls a helper that compares two non-null values by their meaning. That helper first checks the raw text. If the texts match it returns true at once, which is the present behaviour. It goes further only when the texts differ. So the new code can turn a false into a true, but it can never turn a true into a false. That is what keeps every caller safe: any comparison that passes today still passes. The method is probably used by the object and formatting checks in the sibling partial files, and those checks only gain tolerance.

When the texts differ, the helper looks at the runtime type of both values. If both are BooleanValue, it reads each text as a schema boolean: trimmed "1" or "true" is true, and "0" or "false" is false. It compares those booleans. If either side does not parse, the result is false, as today. If both are one of the numeric SDK types (ByteValue through UInt64Value, SingleValue, DoubleValue, DecimalValue), it parses both invariantly with NumberStyles.Float. It tries decimal first, so large 64-bit integers keep their exact value. It falls back to double for magnitudes outside decimal's range. If both are ListValue of something, it splits each text on whitespace, sorts the items ordinally and compares the sequences. Any other type, such as StringValue or an EnumValue, gives false once the texts differ. That is also today's result.

I check the runtime type of both sides, not T. T might be OpenXmlSimpleType itself, and then the two arguments could be different concrete types. Requiring both sides to be of the same kind stops a string that happens to read "1" from matching a boolean "true". I do not use the SDK's typed Value properties. Their parsing and exception behaviour differs across SDK versions and when the text is invalid. Parsing the InnerText myself with invariant culture keeps the rules explicit and keeps the current culture out of it.

I thought about applying the same idea to IsSameVal_OpenXmlLeafElement. That method builds sorted "name=value" strings from GetAttributes. Those attributes come back as untyped OpenXmlAttribute values, so there is no type to say whether "1" is a boolean, a number or just text. Normalising them blindly could merge values that really differ. So attribute comparison there stays textual. I add a sentence to its comment saying why, so the two helpers do not look inconsistent by accident. This method is used on Formula1 and Formula2 of data validations, and its results stay exactly as they are.

Some example inputs. Take BooleanValue work "1" and answer "true". Today the result is false. Under the new lines the texts differ, both sides are BooleanValue and both parse to true, so the result is true. Take DoubleValue work "0.5" and answer "5E-1". Today false, new true, because both parse to decimal 0.5. Take a ListValue of StringValue with work "C1 A1:A5" and answer "A1:A5 C1". Today false. Both sort to "A1:A5", "C1", so the new result is true. Take Int32Value "abc" against "abd": neither parses, so the result stays false. Take StringValue "1" against "true": no normalising for strings, so the result stays false.

Edge cases need care. InnerText of a value that exists but is empty may be null. Two nulls are caught by the first text equality check. decimal.TryParse and double.TryParse return false for null, and the list splitter returns an empty sequence for null, so nothing throws. Splitting with a null separator array and RemoveEmptyEntries treats any run of whitespace as one gap, so doubled spaces do not matter. Sorting the list items makes order irrelevant but keeps duplicates. "A1 A1" does not equal "A1", which seems right for a list. Special double texts like "INF" do not parse invariantly and fall back to false. That matches today. Under the decimal route, "1" and "1.0" are equal, which is the point for numeric attributes.

Besides the method body, the imports need System for Type and StringSplitOptions, System.Globalization for the invariant parsing, and System.Collections.Generic for the splitter's return type. The list of numeric types goes in a static readonly array next to the other fields, so the type check reads as one Contains call. The new helpers are private static: they use no instance state, and subclasses have no need to call them by name. The comment at the top of the file, the method's XML doc and the inline comment that says "equal only when written identically" must change. That last statement would become false.

Tests should pin the widened cases and the unchanged ones. The test probes derive from AbstractSpreadsheetVerifier, so they can call the protected method directly. They should check that "1" and "true" BooleanValues match and that "1" and "false" do not. They should check that numeric values in different notation match and that different numbers do not. They should check that reordered list items match but a list with a missing item does not. A StringValue "1" against "true" should still differ. The existing null and defaultValue cases should keep their results, including a BooleanValue default against an explicit "0" answer, which should now match.

The header comment of the file keeps its account of Open, Close and sheet mapping. I add one sentence saying that simple values are compared by type rather than by spelling. Nothing about opening or disposing documents, GetAnswerSheetIndex or IsExistEither is touched.

@@ -4,9 +4,13 @@
  * WorkOfficeDocument opens only on first use. Subclasses compare the two through the helpers here,
  * and the single-index helpers map a candidate sheet to the answer sheet of the same name, falling
  * back to the same index. AbstractVerifier.Verify calls Open and Close around the grading step, so
- * the documents are only valid while VerifyInner and VerifyRealInner run.
+ * the documents are only valid while VerifyInner and VerifyRealInner run. Typed attribute values are
+ * compared by what they mean for their type (booleans, numbers, lists), not only by their spelling.
  */
 using ClosedXML.Excel;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 
@@ -41,6 +45,16 @@
         /// </summary>
         private XLWorkbook _workOfficeDocument;
 
+        /// <summary>数値として比べる属性値の型</summary>
+        private static readonly Type[] NumericSimpleTypes =
+        {
+            typeof(ByteValue), typeof(SByteValue),
+            typeof(Int16Value), typeof(UInt16Value),
+            typeof(Int32Value), typeof(UInt32Value),
+            typeof(Int64Value), typeof(UInt64Value),
+            typeof(SingleValue), typeof(DoubleValue), typeof(DecimalValue),
+        };
+
         /// <summary>受験者のブック</summary>
         protected SpreadsheetDocument WorkDocument { get; private set; }
 
@@ -107,6 +121,7 @@
         /// <summary>
         /// 属性値が同じなら True。両方ないときは True、片方だけのときは False。
         /// defaultValue を渡すと、ない側をその値として比べる。引数の順序は問わない。
+        /// 真偽値は "1" と "true"、"0" と "false" を同じとみなし、数値は数として、リストは項目の順序を問わず比べる。
         /// </summary>
         protected bool IsSameVal_OpenXmlSimpleType<T>(T work, T answer, T defaultValue = null) where T : OpenXmlSimpleType
         {
@@ -117,9 +132,78 @@
             if (answer == null) answer = defaultValue;
             if (work == null && answer == null) return true;
             if (work == null || answer == null) return false;
-            // Compares the text forms of the two values, so they are equal only when written
-            // identically.
-            return work.InnerText == answer.InnerText;
+            // Compares what the two values mean rather than how they are written: booleans accept
+            // "1"/"true" and "0"/"false", numbers are compared numerically, and list items are
+            // compared regardless of order. Other types, or text that does not parse, are equal
+            // only when written identically.
+            return AreEquivalentSimpleValues(work, answer);
+        }
+
+        /// <summary>型に応じた意味で 2 つの属性値が同じなら True (どちらも null でないこと)</summary>
+        private static bool AreEquivalentSimpleValues(OpenXmlSimpleType work, OpenXmlSimpleType answer)
+        {
+            string workText = work.InnerText;
+            string answerText = answer.InnerText;
+            // Identical text is always equal, so this never turns a textual match into a mismatch.
+            if (workText == answerText) return true;
+
+            Type workType = work.GetType();
+            Type answerType = answer.GetType();
+
+            if (work is BooleanValue && answer is BooleanValue)
+            {
+                bool workBool, answerBool;
+                return TryParseXmlBoolean(workText, out workBool)
+                    && TryParseXmlBoolean(answerText, out answerBool)
+                    && workBool == answerBool;
+            }
+
+            if (NumericSimpleTypes.Contains(workType) && NumericSimpleTypes.Contains(answerType))
+            {
+                return IsSameXmlNumber(workText, answerText);
+            }
+
+            if (IsListValueType(workType) && IsListValueType(answerType))
+            {
+                return SplitListItems(workText).SequenceEqual(SplitListItems(answerText));
+            }
+
+            return false;
+        }
+
+        /// <summary>XML スキーマの真偽値 ("1", "true", "0", "false") として読む</summary>
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null) return false;
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    value = true;
+                    return true;
+                case "0":
+                case "false":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>両方を数として読めて、値が等しければ True</summary>
+        private static bool IsSameXmlNumber(string workText, string answerText)
+        {
+            // decimal first so that large 64-bit integers keep their exact value; double covers
+            // magnitudes outside the decimal range.
+            decimal workDecimal, answerDecimal;
+            if (decimal.TryParse(workText, NumberStyles.Float, CultureInfo.InvariantCulture, out workDecimal)
+                && decimal.TryParse(answerText, NumberStyles.Float, CultureInfo.InvariantCulture, out answerDecimal))
+                return workDecimal == answerDecimal;
+            double workDouble, answerDouble;
+            if (double.TryParse(workText, NumberStyles.Float, CultureInfo.InvariantCulture, out workDouble)
+                && double.TryParse(answerText, NumberStyles.Float, CultureInfo.InvariantCulture, out answerDouble))
+                return workDouble == answerDouble;
+            return false;
         }
 
         /// <summary>子要素の値 (属性と文字列) が同じなら True。両方ないときは True、片方だけのときは False</summary>
@@ -128,10 +212,24 @@
             if (work == null && answer == null) return true;
             if (work == null || answer == null) return false;
             // Attributes are reduced to sorted "name=value" strings, so attribute order does not
-            // matter; only LocalName is used, so namespace prefixes play no part.
+            // matter; only LocalName is used, so namespace prefixes play no part. Attribute values
+            // stay compared as text, because a bare attribute carries no type to interpret them by.
             var workAttributes = work.GetAttributes().Select(a => a.LocalName + "=" + a.Value).OrderBy(a => a);
             var answerAttributes = answer.GetAttributes().Select(a => a.LocalName + "=" + a.Value).OrderBy(a => a);
             return work.InnerText == answer.InnerText && workAttributes.SequenceEqual(answerAttributes);
         }
+
+        /// <summary>ListValue (空白区切りのリスト) の型なら True</summary>
+        private static bool IsListValueType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ListValue<>);
+        }
+
+        /// <summary>空白区切りのリストを項目に分け、順序を問わず比べられるように並べる</summary>
+        private static IEnumerable<string> SplitListItems(string text)
+        {
+            if (text == null) return Enumerable.Empty<string>();
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s, StringComparer.Ordinal);
+        }
     }
 }
